When an endless run ends, the results board saves the game data as it opens, but the gold, diamonds and items are only added 1.5 seconds later and the board does not save after that. A player who closes the game from the board can lose what it just promised them. Leaving the game during that short wait loses the rewards too.

Rewards from a finished run should be in the saved data once the board has granted them, and pausing or quitting during the wait should not forfeit them. They must never be granted twice. Normal timing on the board stays as it is.

The board does its work in the wrong order for persistence. `Start` passes `P_gameData` to `SaveManager` straight after `showSucessBoard`, and that method only schedules `LevelEnd` for 1.5 s later. The comment beside the save says so openly: the data is written before the rewards are added. Nothing on the board's own path writes it again after `LevelEnd` runs, so the saved copy describes the player as they were before the payout.

Take a player with 500 gold who finishes a run worth 120, with no bonus. Today the save in `Start` holds 500, `LevelEnd` raises the amount in memory to 620 at 1.5 s, and closing the game at 3 s leaves 500 on disk unless something else happens to save in between. With a second save right after the grant, the stored value is 620 from 1.5 s onwards. This assumes that `P_gameData` is the live object the rewards end up in, which is probably the case since the same property is what the board already saves.

There is a second, narrower hole. If the player leaves at 1.0 s, the timer has not fired, so a save placed after `LevelEnd` does not help. On a phone, a game sent to the background may be closed by the system and never resume, and the pending timer goes with it. For the same player that again means 500 instead of 620. So I also want the board to settle what it owes when it is told that the game is pausing or quitting. Unity already provides `OnApplicationPause` and `OnApplicationQuit` for this.

The simplest alternative is to call `LevelEnd` directly in `Start`, ahead of the existing save. That closes both holes in one move, but it shifts the payout to the first moment of the board, before the title effect at 0.5 s. Any gold counter or popup that reacts to the grant would then probably fire early. The delay looks deliberate, so I keep 1.5 s for the normal case and only bring the grant forward when the game is really going away.

The other tempting spot is inside `LevelEnd` itself. It is public and static, and both `ReBornManager` and `RsetScene` call it directly. Saving there would give those paths an extra write at a moment they did not choose. I leave its signature and behaviour alone, put the grant plus save in a private instance method, `GrantRewards`, and note above `LevelEnd` that it does not save, so the split is clear to the next reader.

Three routes can now reach the grant: the timer, a pause and a quit. That makes paying twice the main risk. A flag, `m_rewardPending`, is set when the board schedules the rewards and cleared when they are granted, and `GrantRewards` returns at once if it is not set. With a pause at 1.0 s the player goes to 620 and is saved; if the game resumes and the timer fires, the flag is already false and the gold stays at 620. A quit that follows a pause is harmless for the same reason.

I track "pending" rather than "granted" because the Unity messages could arrive before `Start` has run, or on a board that never scheduled anything. In those cases the flag still has its default of false and nothing is paid. I also clear it before calling `LevelEnd`, not after. If something in there fails halfway, a later attempt would add the first part again, and an incomplete payout is easier to put right than a duplicated one.

`OnApplicationPause` is also called with false when the game comes back, so only the true case should act. The timer callback changes from a static method to an instance one, but `showTitleEffect` and `EnableButton` are already scheduled that way, and `GrantRewards` touches only a plain field and the managers. It therefore does not depend on the board's own objects still being alive. One thing still to check is that the managers can be used during `OnApplicationQuit`, as their shutdown order is probably not fixed.

I keep the first save in `Start`. It stores whatever the run has already changed without waiting for the payout, and dropping it would widen the window for everything else in the game data. The board therefore writes twice in a normal run, which seems a fair price. Both writes go through one small helper so they cannot drift apart. The header and the comments in `Start` and `showSucessBoard` describe the old order, so they need to follow.

A test should pin down four cases. After 1.5 s, the saved data contains the rewards. After a pause at 1.0 s, it contains them already, and letting the timer fire afterwards changes nothing. A pause message carrying false before 1.5 s grants nothing. A direct call to `LevelEnd` still grants without triggering a save from the board.

@@ -2,7 +2,9 @@
  * Shows the results board for an endless run and grants its rewards. Start finds the labels and
  * buttons and fills in the score, headshot, combo, coin and diamond figures along with any VIP
  * bonus text. It lists the dropped items and saves the game data. Timers then show the title at
- * 0.5 s, grant the rewards at 1.5 s and enable the buttons at 1.6 s. GetScore and GetCoin compute
+ * 0.5 s, grant the rewards at 1.5 s and enable the buttons at 1.6 s. The game data is saved again
+ * as soon as the rewards are granted. If the game is paused or quit while the rewards are still
+ * waiting, they are granted and saved at that moment instead. GetScore and GetCoin compute
  * the totals from EndlessCalculation, the VIP bonuses and the endless_level table. The static
  * LevelEnd uses them to submit the score and add gold, diamonds and items.
  */
@@ -33,6 +35,10 @@
     private Text m_comboMaxT;
     private Text m_vipPercent;
 
+    // True from the moment the board schedules the rewards until they are granted, so that the
+    // timer, a pause and a quit can never grant them twice.
+    private bool m_rewardPending = false;
+
     void Start()
     {
         m_allCountT = transform.Find("endCounts/allCount").GetComponent<Text>();
@@ -57,8 +63,9 @@
         showMoney();
         showSucessBoard();
 
-        // The game data is saved here in Start, before LevelEnd adds the rewards 1.5 s later.
-        SaveManager.Instance.SaveGameData(PlayerDataManager.GetInstance().P_gameData);
+        // First save of the board, taken before the rewards are added. GrantRewards saves again
+        // once LevelEnd has added them.
+        SaveBoardData();
 
         vp_GlobalEvent<bool>.Send(EventName.MUSICSTOP, true);
         AudioMusicManager.PlayEffectByID("BG_sucess", GetComponent<AudioSource>(), 0);
@@ -95,9 +102,11 @@
     {
         ShowDropItem();
         TimerUtil.In(0.5f, showTitleEffect);
-        // EnableButton runs 0.1 s after LevelEnd, so the buttons turn on only after rewards are
-        // granted.
-        TimerUtil.In(1.5f, LevelEnd);
+        // From here on the rewards are owed to the player. GrantRewards clears the flag.
+        m_rewardPending = true;
+        // EnableButton runs 0.1 s after GrantRewards, so the buttons turn on only after rewards
+        // are granted and saved.
+        TimerUtil.In(1.5f, GrantRewards);
         TimerUtil.In(1.6f, EnableButton);
     }
 
@@ -129,6 +138,42 @@
         return result;
     }
 
+    // Grants the rewards of this board once and saves the game data with them included.
+    void GrantRewards()
+    {
+        if (!m_rewardPending)
+        {
+            return;
+        }
+
+        // Cleared before LevelEnd, so an error halfway through cannot lead to a second grant.
+        m_rewardPending = false;
+        LevelEnd();
+        SaveBoardData();
+    }
+
+    // The player may leave before the 1.5 s timer has fired, and a paused game may be closed by
+    // the system without ever resuming, so waiting rewards are granted right away.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            GrantRewards();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        GrantRewards();
+    }
+
+    void SaveBoardData()
+    {
+        SaveManager.Instance.SaveGameData(PlayerDataManager.GetInstance().P_gameData);
+    }
+
+    // Only grants the rewards and does not save the game data. The board itself goes through
+    // GrantRewards, which saves afterwards.
     public static void LevelEnd()
     {
         // The submitted rank score uses the same VIP-scaled total shown on the board.
